Key tips are hard to pick out from the ribbon behind them. An enabled tip is a flat, square block of background color with no outline. Only disabled tips without layered windows get a border. Layered windows already have a transparent color set up, but nothing is painted with it.

Give every key tip a one-pixel outline and enough room that the letters do not touch it; tips may grow by a few pixels. On layered windows, also cut the corners so that the ribbon shows through. No style color may make other parts of a tip see-through. Without layering, tips stay square, and disabled ones keep their present colors.

OnPaint has two ways to draw the label today. If TargetEnabled or _allowTransparency is true, it clears the whole client area with the opaque KeyTipBackground color and writes the text in KeyTipText. Otherwise it clears with BoxDisabledBackground and draws a rectangle in BoxDisabledBorder. So the only tip with an edge is a disabled one on a window without layering. An enabled tip, which is the one the user actually has to read and type, depends entirely on its fill color differing from whatever lies behind it.

Bind holds the other half of the problem. For a layered window it calls SetLayeredWindowAttributes with the color -65281 and flags 3, which ask for both a color key and an alpha value. The low 24 bits of -65281 are 0xFF00FF, which is fuchsia. Windows is therefore already told to treat fuchsia pixels as see-through, but OnPaint never deliberately paints any. The mechanism for a shaped tip is in place and only the painting is missing.

That settles how I cut the corners. Setting the control's Region would also work, and it would cover windows without layering, but every label would then need a region built to match its size, next to a color key that still does nothing. Painting the key color uses what Bind already registers. Labels without layering stay square, which matches the plain rectangle they draw today for disabled targets.

The key color now matters in two methods, so it should be defined once. I keep it in a static ColorKey field set to Color.Fuchsia, and Bind passes ColorTranslator.ToWin32(ColorKey). That gives 16711935, or 0x00FF00FF: the same red, green and blue as -65281, but with the high byte zero, which is the normal form of a Win32 color value. The alpha values of 255 and 117 and the flags stay as they are, so disabled layered tips are dimmed exactly as before.

The cut-corner frame is painted in three steps. First the whole client area is cleared with ColorKey, then an eight-sided polygon is filled with the background, and finally the same polygon is stroked with a one-pixel pen. The stroke is needed for the shape as well as for looks, because a GDI+ polygon fill leaves out the pixels on its right and bottom edges, and the pen covers them. I leave smoothing at its default of none. An antialiased edge would blend the outline with fuchsia, and those blended pixels would not match the key, so they would show as a pink fringe.

With CornerCut at 2, the top left corner runs from (2, 0) through (1, 1) to (0, 2). That leaves three pixels in the key color: (0, 0), (1, 0) and (0, 1). It is a small cut, but enough to look deliberate on a tip of one or two letters. A much larger cut would take a noticeable part of such a small window and push the text inward.

The outline needs a color, and the key-tip colors used here are only KeyTipText and KeyTipBackground. I don't want to assume that the color set has a border entry for key tips, so I take the midpoint of the two. Using the full text color would put a line as strong as the letters right next to them. For black text on white, the midpoint is (127, 127, 127), which is clearly visible on the fill yet lighter than the text. Disabled tips without layering keep BoxDisabledBorder.

Once the key is really used, a style color equal to it is a hazard. In fact it already is one: with layering on, a KeyTipBackground of exactly (255, 0, 255) is cleared into the window today and the whole fill disappears. So before a layered label paints, its text, background and outline each go through AvoidColorKey. That turns (255, 0, 255) into (255, 1, 255), which nobody can tell apart by eye, and returns every other color untouched. Labels without layering have no color key, so they skip this step.

The outline also needs room. Bind makes the client area one pixel wider and two pixels taller than the measured text, and OnPaint starts the text at (1, 1). That leaves no gap between an outline at pixel 0 and the text rectangle, and on the right the text rectangle runs over the last column, where the outline would be. I replace both numbers with a TextInset of 2, applied on all four sides: one pixel for the outline and one for the gap. TextInset also has to be at least CornerCut, so that the text rectangle never reaches a cut corner, and I say so in its comment.

Take measured text of 15 by 17 pixels. Today the client area becomes 16 by 19 and the text rectangle is (1, 1, 15, 18). With the inset, the client area is 19 by 21 and the text rectangle is (2, 2, 15, 17), exactly the measured size. The polygon then runs from 0 to 18 across and from 0 to 20 down. Every tip therefore grows by three pixels in width and two in height, whether or not it is layered.

The larger size reaches the rest of Bind through the same size variable, which is computed before the placement code and so should feed into it. Target.GetKeyTipLocation probably uses the size to center or align the tip, so it should follow the new size by itself. It is still worth checking that no target type assumes the old padding, because a tip could then sit a pixel or two off.

An outline also makes resizing less forgiving than a flat fill. If a label changes size while it is visible and only the newly exposed strip is repainted, the old right or bottom line stays in the middle of the tip. The constructor sets the AllPaintingInWmPaint, Opaque and UserPaint styles but not ResizeRedraw, so I set that too. KeyTipController creates a new KeyTipLabel before it calls Bind, so this probably never shows up there, but the painting should not depend on that.

Nothing changes for callers in terms of signatures. KeyTipController still passes the target, the text and IsEnabled to Bind, gets the same bool back, and reads the same Text and TargetEnabled when it matches typed keys. What does change is the look and size of the tips. Three comments would become wrong: the file header and the summary on OnPaint, which both need to describe the outline and the cut corners, and the padding comment in Bind, which needs to describe the new inset.

A test should paint a bound label into a bitmap in each mode. On a layered label, pixel (0, 0) should be fuchsia, (1, 1) the outline color and (2, 2) the background where no glyph covers it. On an enabled label without layering, (0, 0) should already be the outline. On a disabled one it should be BoxDisabledBorder. A style whose KeyTipBackground is fuchsia should give (255, 1, 255) inside a layered label, and the client size should be the measured text plus four in both directions.

@@ -3,8 +3,8 @@
  * Bind to attach text and target, size the window to the text and place it at screen coordinates
  * chosen by the target; ShowWithoutActivate then shows and positions it through native window
  * calls. When LayoutFlags.UseLayeredWindows is set, CreateParams adds an extended style and
- * records _allowTransparency. Bind then dims disabled targets by alpha, and OnPaint keeps the
- * normal key-tip colors.
+ * records _allowTransparency. Bind then dims disabled targets by alpha and makes ColorKey
+ * see-through, and OnPaint keeps the normal key-tip colors and cuts the corners of the outline.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,22 @@
 
 internal class KeyTipLabel : System.Windows.Forms.Control
 {
+	/// <summary>
+	/// Distance in pixels from the client edge to the text: the one-pixel outline and a one-pixel
+	/// gap. It must not be less than CornerCut, or the text could reach a cut corner.
+	/// </summary>
+	private const int TextInset = 2;
+
+	/// <summary>
+	/// Pixels by which each corner of the outline is cut back along both edges.
+	/// </summary>
+	private const int CornerCut = 2;
+
+	/// <summary>
+	/// Pixels of exactly this color are see-through on layered windows.
+	/// </summary>
+	private static readonly System.Drawing.Color ColorKey = System.Drawing.Color.Fuchsia;
+
 	private readonly KeyTipRibbon obj;
 
 	private bool _allowTransparency;
@@ -37,6 +53,9 @@
 		SetStyle(ControlStyles.AllPaintingInWmPaint, value: true);
 		SetStyle(ControlStyles.Opaque, value: true);
 		SetStyle(ControlStyles.UserPaint, value: true);
+		// The outline follows the client edge, so a partial repaint after a resize would leave the
+		// old edge behind.
+		SetStyle(ControlStyles.ResizeRedraw, value: true);
 		Font = System.Drawing.SystemFonts.MessageBoxFont;
 	}
 
@@ -68,13 +87,14 @@
 		}
 		if (_allowTransparency)
 		{
-			// Layered-window alpha is 255 for enabled targets and 117 for disabled ones.
-			C1.Util.Win.Win32.SetLayeredWindowAttributes(base.Handle, -65281, isEnabled ? byte.MaxValue : ((byte)117), 3);
+			// Layered-window alpha is 255 for enabled targets and 117 for disabled ones. Flags 3
+			// apply both the alpha and the color key, which OnPaint uses for the cut corners.
+			C1.Util.Win.Win32.SetLayeredWindowAttributes(base.Handle, System.Drawing.ColorTranslator.ToWin32(ColorKey), isEnabled ? byte.MaxValue : ((byte)117), 3);
 			SetStyle(ControlStyles.OptimizedDoubleBuffer, value: true);
 		}
-		// One pixel of padding in width and two in height; OnPaint shifts the text right and down
-		// by one.
-		size = new System.Drawing.Size(size.Width + 1, size.Height + 2);
+		// Room for the outline and its gap on all four sides; OnPaint insets the text by the same
+		// amount.
+		size = new System.Drawing.Size(size.Width + 2 * TextInset, size.Height + 2 * TextInset);
 		C1.Framework.Element element = (C1.Framework.Element)Target;
 		C1.Framework.XView xView = (C1.Framework.XView)element.HostControl;
 		if (xView == null)
@@ -96,6 +116,28 @@
 		C1.Util.Win.Win32.SetWindowPos(base.Handle, new IntPtr(-1), base.Left, base.Top, base.Width, base.Height, 531u);
 	}
 
+	/// <summary>
+	/// Returns the midpoint of text and background, so the outline is visible without being as
+	/// strong as the letters.
+	/// </summary>
+	private static System.Drawing.Color GetOutlineColor(System.Drawing.Color text, System.Drawing.Color background)
+	{
+		return System.Drawing.Color.FromArgb((text.R + background.R) / 2, (text.G + background.G) / 2, (text.B + background.B) / 2);
+	}
+
+	/// <summary>
+	/// Moves a color equal to ColorKey by one step of green, so a style color never turns
+	/// see-through on a layered window.
+	/// </summary>
+	private static System.Drawing.Color AvoidColorKey(System.Drawing.Color color)
+	{
+		if (color.R == ColorKey.R && color.G == ColorKey.G && color.B == ColorKey.B)
+		{
+			return System.Drawing.Color.FromArgb(color.A, color.R, color.G + 1, color.B);
+		}
+		return color;
+	}
+
 	protected override System.Windows.Forms.CreateParams CreateParams
 	{
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
@@ -128,30 +170,74 @@
 
 	/// <summary>
 	/// Enabled or layered labels use the key-tip colors with the background forced opaque; disabled
-	/// labels without layering use the disabled box colors and a one-pixel border drawn inside the
-	/// client area.
+	/// labels without layering use the disabled box colors. Every label has a one-pixel outline
+	/// inside the client area, and layered labels also have their corners cut.
 	/// </summary>
 	protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 	{
 		System.Drawing.Rectangle clientRectangle = base.ClientRectangle;
 		System.Drawing.Color color;
+		System.Drawing.Color background;
+		System.Drawing.Color outline;
 		System.Drawing.Graphics graphics = e.Graphics;
 		RibbonStyle ribbonStyle = obj.RibbonStyle;
 		if (TargetEnabled || _allowTransparency)
 		{
 			color = ribbonStyle.ColorSet[StyleColor.KeyTipText];
-			graphics.Clear(WinUtil.EnsureOpaque(ribbonStyle.ColorSet[StyleColor.KeyTipBackground]));
+			background = WinUtil.EnsureOpaque(ribbonStyle.ColorSet[StyleColor.KeyTipBackground]);
+			outline = GetOutlineColor(color, background);
 		}
 		else
 		{
 			color = ribbonStyle.ColorSet[StyleColor.BoxDisabledText];
-			graphics.Clear(ribbonStyle.ColorSet[StyleColor.BoxDisabledBackground]);
-			using (System.Drawing.Pen pen = new System.Drawing.Pen(ribbonStyle.ColorSet[StyleColor.BoxDisabledBorder]))
+			background = ribbonStyle.ColorSet[StyleColor.BoxDisabledBackground];
+			outline = ribbonStyle.ColorSet[StyleColor.BoxDisabledBorder];
+		}
+		if (_allowTransparency)
+		{
+			color = AvoidColorKey(color);
+			DrawCutCornerFrame(graphics, clientRectangle, AvoidColorKey(background), AvoidColorKey(outline));
+		}
+		else
+		{
+			graphics.Clear(background);
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(outline))
 			{
 				graphics.DrawRectangle(pen, new System.Drawing.Rectangle(clientRectangle.X, clientRectangle.Y, clientRectangle.Width - 1, clientRectangle.Height - 1));
 			}
 		}
-		clientRectangle = new System.Drawing.Rectangle(clientRectangle.X + 1, clientRectangle.Y + 1, clientRectangle.Width - 1, clientRectangle.Height - 1);
+		clientRectangle.Inflate(-TextInset, -TextInset);
 		System.Windows.Forms.TextRenderer.DrawText(e.Graphics, Text, Font, clientRectangle, color, TextFormatFlags.HorizontalCenter);
 	}
+
+	/// <summary>
+	/// Leaves ColorKey outside the cut corners. Smoothing stays off, because edge pixels blended
+	/// with ColorKey would not match it and would show as a fringe.
+	/// </summary>
+	private static void DrawCutCornerFrame(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, System.Drawing.Color background, System.Drawing.Color outline)
+	{
+		int right = bounds.Right - 1;
+		int bottom = bounds.Bottom - 1;
+		System.Drawing.Point[] points = new System.Drawing.Point[]
+		{
+			new System.Drawing.Point(bounds.X + CornerCut, bounds.Y),
+			new System.Drawing.Point(right - CornerCut, bounds.Y),
+			new System.Drawing.Point(right, bounds.Y + CornerCut),
+			new System.Drawing.Point(right, bottom - CornerCut),
+			new System.Drawing.Point(right - CornerCut, bottom),
+			new System.Drawing.Point(bounds.X + CornerCut, bottom),
+			new System.Drawing.Point(bounds.X, bottom - CornerCut),
+			new System.Drawing.Point(bounds.X, bounds.Y + CornerCut)
+		};
+		graphics.Clear(ColorKey);
+		using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(background))
+		{
+			graphics.FillPolygon(brush, points);
+		}
+		// The fill leaves out the right and bottom edges; the outline covers them.
+		using (System.Drawing.Pen pen = new System.Drawing.Pen(outline))
+		{
+			graphics.DrawPolygon(pen, points);
+		}
+	}
 }
